The common-helper tests repeat the same setup by hand. Each one builds its own list and hooks its own lambda to record PropertyChanged or CollectionChanged events. It writes out a one-entry dictionary literal for AddRange, creates a TaskCompletionSource and a FieldAsync pair, and reads dispose counters into an array. The FieldAsync test also reuses one variable for two unrelated scenarios while the first field stays subscribed. This setup should be shared, so that each test reads as its checks. The faulted FieldAsync scenario should stand on its own. The final DisposeManager check should also confirm that the emptied group is not disposed again.

Three facts in this class open with the same few lines of setup. ViewModelBaseRaisesOnlyRealChangesAndNothingWhileSuspended creates a List<string> and subscribes a lambda that adds e.PropertyName. FieldAsyncRaisesTheOutcomeOfItsTask does the same for the field. ObservableDictionaryReportsItemChangesUnderTheirKey does the collection version: a List<NotifyCollectionChangedEventArgs> filled by a lambda on CollectionChanged. None of this setup is what the tests check, yet it sits at the top of each one.

I want one helper that subscribes to a source and hands back the list it fills. Then "var changed = RecordPropertyChanges(vm);" says the same thing in one line. The natural parameter type is INotifyPropertyChanged. ViewModelBase raises PropertyChanged with a PropertyName, and FieldAsync is meant for binding, so both probably implement that interface. That still has to be checked when compiling. If it turns out wrong, the fallback is to keep the lambdas. A collection twin takes INotifyCollectionChanged, which ObservableDictionary almost certainly implements, given its name and the NotifyCollectionChangedEventArgs it raises. Both interfaces come from the standard library. INotifyCollectionChanged lives in System.Collections.Specialized, which is already imported. INotifyPropertyChanged needs System.ComponentModel, so that using is part of the change.

I leave PropertyChanging as an inline counter. The test only counts it, and introducing a third recorder for one use would add more than it removes.

The dictionary test writes "new Dictionary<string, Vm> { ["a"] = added }" and "new Dictionary<string, Vm> { ["A"] = new Vm() }" inline. The interesting part is the key casing, and it hides inside the literal. A small Entry(key, value) helper makes the two AddRange calls read as Entry("a", added) and Entry("A", new Vm()). The case clash between them then stands out. The helper builds exactly the same one-entry Dictionary<string, Vm>, so AddRange receives the same argument as before. The ArgumentException from the second call is unaffected.

The FieldAsync test is the most awkward one. It builds a TaskCompletionSource<int> and a FieldAsync<int> over its Task, checks the success path, and then reassigns field to a second FieldAsync over a second source to check the faulted path. After the reassignment, changed is still subscribed to the first field, and nothing in the second half uses it. That is harmless but confusing, because the variable names suggest continuity that does not exist. Two scenarios sharing one local is the thing to remove.

I split it into two facts. Both need "a field over a task I settle later", so a PendingField helper returns the field and hands the source out through an out parameter. The file already relies on C# 7 features such as the out _ discard, so "PendingField(out var done)" is in keeping with its style. I considered returning a value tuple instead. That could pull in a package dependency on older frameworks, and an out parameter has no such risk.

The success fact keeps its name and its order. It subscribes before settling, asserts Result is 0, calls SetResult(7), awaits TaskCompletion, then checks 7 and that "Result" was raised. The faulted fact calls SetException with "boom", awaits TaskCompletion, and keeps all three assertions: IsFaulted, ErrorMessage equal to "boom", and Result equal to 0. Every check from the combined test survives, and the comments about the default value and about TaskCompletion not throwing move along with their lines.

The DisposeManager test reads its counters by building an array by hand. That happens once, and the final check only looks at b.Disposed. I add a DisposeCounts(params Disposable[]) helper next to the Disposable class. It maps the items to their Disposed counts with Array.ConvertAll, from System, which is already imported. Both the group check and the final check then compare whole arrays. The helper and the nested class are both private to CommonTests, so the accessibility lines up.

Using the helper in the final check also sharpens it. The existing comment says a disposed group is emptied, and the repeated DisposeAll("test-a") proves that only for the named call. The unnamed DisposeAll() is never checked against a1 and a2. Consider a DisposeManager that emptied the named group but whose global disposal still walked a stale copy of "test-a". Today that ends with a1.Disposed = 2, a2.Disposed = 2, b.Disposed = 1, and "Assert.Equal(1, b.Disposed)" passes. With the new check, { 1, 1, 1 } against { 2, 2, 1 } fails. For the behaviour the comments describe, the counts after the unnamed call are exactly { 1, 1, 1 }. The stronger assertion matches what the test already claims, so I extend the comment above it to say the emptied group is not disposed again.

I walk the view-model fact through to be sure nothing shifts. Setting "a" records "Name", and the repeated "a" records nothing. SetAlways("a") records a second "Name", and RaiseName a third, so changed is ["Name", "Name", "Name"]. That is the same list as before, because the helper adds the same e.PropertyName to a fresh list in the same order. While suspended, setting "b" leaves the count at 3 and changing at 3. After RestoreRaisePropertyChange, setting "c" brings changed to 4. Subscription order could only matter if something depended on which handler ran first. The PropertyChanged recorder is still subscribed before the PropertyChanging counter, as it is now.

For the dictionary, AddRange(Entry("a", added)) raises the first event, and added.Name = "x" raises the Replace. So events.Count is 2, and events[1] is the Replace whose new item has the key "a". Replacing the value gives 3, and Clear gives 4. The later changes to the old and cleared values add nothing. The comment that events[1] is the first change reported from inside a value stays true. The helper subscribes before AddRange, just as the inline lambda did.

There are edge cases in the helpers themselves. RecordPropertyChanges never unsubscribes, but neither did the lambdas, and the sources die with the test. The shared static state of DisposeManager is untouched. The group names "test-a" and "test-b" stay, and xUnit runs facts of one class one after another, so the unnamed DisposeAll() still sees only what this test left behind. Entry and PendingField are typed to this file's needs, to Vm and to int. Making them generic would only widen helpers that have a single caller shape.

After this, each fact starts with the object under test and moves straight into behaviour. The checks are all still there, the faulted FieldAsync path has its own name, and the DisposeManager fact pins down one more fact its comments already promised. The header comment still describes what the file covers, so it needs no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MILATIA.WPF.Common.Attribute;
 using MILATIA.WPF.Common.Collections;
@@ -36,13 +37,48 @@
 
     public class CommonTests
     {
+        /// <summary>
+        /// Subscribes to the source and returns the list that collects the name of every
+        /// PropertyChanged it raises, in order.
+        /// </summary>
+        private static List<string> RecordPropertyChanges(INotifyPropertyChanged source)
+        {
+            var names = new List<string>();
+            source.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
+        /// <summary>
+        /// Subscribes to the source and returns the list that collects every CollectionChanged
+        /// it raises, in order.
+        /// </summary>
+        private static List<NotifyCollectionChangedEventArgs> RecordCollectionChanges(INotifyCollectionChanged source)
+        {
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            source.CollectionChanged += (s, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// A one-entry dictionary in the shape AddRange takes.
+        /// </summary>
+        private static Dictionary<string, Vm> Entry(string key, Vm value) => new Dictionary<string, Vm> { [key] = value };
+
+        /// <summary>
+        /// A field over a task that has not finished yet; the caller settles it through source.
+        /// </summary>
+        private static FieldAsync<int> PendingField(out TaskCompletionSource<int> source)
+        {
+            source = new TaskCompletionSource<int>();
+            return new FieldAsync<int>(source.Task);
+        }
+
         [Fact]
         public void ViewModelBaseRaisesOnlyRealChangesAndNothingWhileSuspended()
         {
             var vm = new Vm();
-            var changed = new List<string>();
+            var changed = RecordPropertyChanges(vm);
             var changing = 0;
-            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             vm.PropertyChanging += (s, e) => changing++;
 
             vm.Name = "a";
@@ -74,15 +110,14 @@
             // The comparer makes keys case-insensitive, so "A" finds "a" and adding "A" clashes
             // with it.
             var dict = new ObservableDictionary<string, Vm>(StringComparer.OrdinalIgnoreCase);
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            dict.CollectionChanged += (s, e) => events.Add(e);
+            var events = RecordCollectionChanges(dict);
             var added = new Vm();
             // Up to the item change below only one event is recorded, so events[1] is the first
             // change reported from inside a value.
-            dict.AddRange(new Dictionary<string, Vm> { ["a"] = added });
+            dict.AddRange(Entry("a", added));
 
             Assert.True(dict.ContainsKey("A"));
-            Assert.Throws<ArgumentException>(() => dict.AddRange(new Dictionary<string, Vm> { ["A"] = new Vm() }));
+            Assert.Throws<ArgumentException>(() => dict.AddRange(Entry("A", new Vm())));
 
             added.Name = "x";
             Assert.Equal(2, events.Count);
@@ -179,6 +214,11 @@
             public void Dispose() => Disposed++;
         }
 
+        /// <summary>
+        /// How often each Disposable has been disposed, in the order given.
+        /// </summary>
+        private static int[] DisposeCounts(params Disposable[] items) => Array.ConvertAll(items, d => d.Disposed);
+
         [Fact]
         public void DisposeManagerDisposesOneGroupOrAll()
         {
@@ -192,20 +232,19 @@
             DisposeManager.DisposeAll("test-a");
             // Once disposed, a group is emptied, so the second call disposes nothing again.
             DisposeManager.DisposeAll("test-a");
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { a1.Disposed, a2.Disposed, b.Disposed });
-
-            // Called without a name, it disposes b, the registration still left.
+            Assert.Equal(new[] { 1, 1, 0 }, DisposeCounts(a1, a2, b));
+
+            // Called without a name, it disposes b, the registration still left; the emptied
+            // group "test-a" is not disposed a second time.
             DisposeManager.DisposeAll();
-            Assert.Equal(1, b.Disposed);
+            Assert.Equal(new[] { 1, 1, 1 }, DisposeCounts(a1, a2, b));
         }
 
         [Fact]
         public async Task FieldAsyncRaisesTheOutcomeOfItsTask()
         {
-            var done = new TaskCompletionSource<int>();
-            var field = new FieldAsync<int>(done.Task);
-            var changed = new List<string>();
-            field.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var field = PendingField(out var done);
+            var changed = RecordPropertyChanges(field);
             // Before the task finishes, Result holds the default, 0.
             Assert.Equal(0, field.Result);
             done.SetResult(7);
@@ -214,9 +253,12 @@
             await field.TaskCompletion;
             Assert.Equal(7, field.Result);
             Assert.Contains(nameof(field.Result), changed);
-
-            var failed = new TaskCompletionSource<int>();
-            field = new FieldAsync<int>(failed.Task);
+        }
+
+        [Fact]
+        public async Task FieldAsyncReportsAFaultWithoutThrowing()
+        {
+            var field = PendingField(out var failed);
             failed.SetException(new InvalidOperationException("boom"));
             // TaskCompletion completes without throwing even when the task faults. The fault shows
             // in IsFaulted and ErrorMessage, and Result stays 0.
